A caller paging through storage-switch results has to know that a null next tag means the last page, and test for it by hand. Let the result say directly whether more records remain, so paging loops read clearly. The XML must stay as it is.

Today the only end-of-paging signal on this result is NextTag, and its meaning sits in a comment just above the getter: null means no more pages, anything else goes back as Tag on the next StorageSwitchGetIter call. Every paging loop therefore has to repeat that null test, and somebody who has not opened the property body can easily pick the wrong signal. NumRecords is the tempting one, since a loop that stops at zero looks reasonable. It only describes the current page, though, and says nothing about whether another one follows.

I want a read-only boolean on the result, computed from the tag field each time it is read. A stored flag would have to be kept in step with the NextTag setter and could drift from it. Deriving the answer from NumRecords would be wrong in both directions: a final page can hold records, and a count of zero can come with a tag. With NextTag set to "abc", a caller now gets that string and has to compare it with null; the new property gives true. With NextTag left null, it gives false, even if NumRecords is 20.

The one edge worth settling is an empty tag. The existing rule speaks only of null, so I follow it literally and an empty string counts as more to fetch. Treating empty as the end would make the property disagree with the guidance beside NextTag. Whether the server ever sends an empty tag still has to be checked, but this property is not the place to invent a second rule.

The serializer must not pick the new member up. It has no setter, so it would be passed over anyway, but I mark it XmlIgnore to make the intent explicit. NextTag and NumRecords keep their accessors, and the comment in NextTag should point to the new property. A test should pin down true for a non-null tag with zero records, false for a null tag with a non-zero count, and serialized output that contains no element for the boolean.

@@ -68,7 +68,8 @@
                      to return.")]
         public string NextTag {
             // When this is null there are no more pages. Otherwise pass it back as Tag on the next
-            // StorageSwitchGetIter call.
+            // StorageSwitchGetIter call. HasMoreRecords gives the same answer as a bool, for use as
+            // a loop condition.
             get { return nextTagField; }
             set {
                 nextTagField = value;
@@ -91,5 +92,19 @@
                 numRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// <para>Whether there are more storage-switch objects to return after this page.</para>
+        /// <para>
+        /// This is worked out from <see cref="NextTag"/> and is not part of the XML.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Whether there are more storage-switch objects to return after this page.")]
+        public bool HasMoreRecords {
+            // Only the tag decides this. NumRecords can read 0 on a page that has a next tag, and
+            // the last page can hold records.
+            get { return nextTagField != null; }
+        }
     }
 }
